The wait between retries grows with each attempt but is always cut at ten minutes, and that ceiling cannot be changed, although the base delay can. A short migration may want to give up waiting sooner, and a long unattended one may prefer to back off further. Make the longest wait adjustable for all importers and exporters, in the same manner as the base delay, with ten minutes as the default. Whatever limit is chosen must hold at any attempt count, so a late retry never goes ahead without waiting. It should also be possible to learn the wait for a given attempt without sleeping.

ApplyBackoff picks the base delay for the first attempt and base times two to the power of the attempt after that, then cuts anything above 600000 and sleeps. BaseDelayMilliseconds is a public static field, so a caller can tune where the curve starts, but the ceiling is a literal inside the method. The two numbers belong together: lowering the base only delays the moment when the wait reaches ten minutes, it does not prevent it.

Replacing the literal with a field is not enough, because the guard before Thread.Sleep also requires currentDelay to be below 6000001. With today's ceiling that test never matters. With a limit of two hours, 7200000, attempt 10 computes 5120000 and sleeps, but attempt 11 computes 10240000, is cut to 7200000, fails the guard and does not sleep at all. Raising the limit would then remove the wait exactly where it should be longest, so the upper half of that condition has to go. The limit itself is the only upper bound needed.

The arithmetic has a related weakness. The product is computed in int, and at attempt 19 it should be 5000 times 524288, which is 2621440000. That does not fit, and in the default unchecked context it wraps to -1673527296. A negative value passes under the 600000 check and then fails the test for being above zero, so the retry goes out immediately. Under the new lines the product is a double, Math.Min brings it down to the limit, and attempt 19 waits 600000. Only then is the result converted to int, so the conversion always sees a value that fits for any positive base. This is a visible difference at default settings, and an intended one: a limit on the wait is of little use if some late attempts skip the wait.

I make the new setting a public static int beside BaseDelayMilliseconds instead of a constructor argument or a value read from the configuration object. GmailMailImporter and GMailUserItemExporter derive from this class, and a changed constructor would reach into both for no gain. A static field also matches how the base delay is already set, so whoever adjusts one finds the other next to it. The cost is that the limit is shared by everything in the process, which is already true of the base delay.

The calculation moves into its own static method, GetDelayForAttempt, which takes the attempt number and returns milliseconds. ApplyBackoff both sleeps and raises the counter, so today observing the wait for attempt 7 means sitting through it, and through every wait before it unless a subclass sets retryAttempt itself. A separate method lets a test or a progress message ask for the number directly. ApplyBackoff keeps its signature, still stores the value in currentDelay for subclasses, and still raises retryAttempt after the sleep, so calls such as those in ContactGroupImporter and GoogleContactsImporter need no change.

With the default settings the ordinary values stay as they are: attempt 1 gives 5000, attempt 2 gives 20000, attempt 3 gives 40000, and attempt 7 would be 640000 and is cut to 600000. If the limit is set to 30000, attempts 1 and 2 still give 5000 and 20000, while attempt 3 now gives 30000 instead of 40000.

Two edge cases deserve a stated meaning. A limit below the base delay applies to the first attempt too, since the minimum is taken for every attempt. A limit of zero or less produces a value that fails the remaining guard, so there is no sleep; a base of zero already behaves that way, and the comments should say so for both fields. I see no reason to reject such values, because switching the waits off is handy in tests.

A test should pin the default sequence for attempts 1, 2, 3 and 7, then attempt 19 as the wrapping case, and a much higher attempt to show the limit still holds. It should also check a limit of 7200000 at attempts 10 and 11, and a lowered one. Because both settings are static, each test has to restore them afterwards, or it will probably disturb its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Sleeps with a growing, capped delay between retries and turns batch error strings into
  * BatchResult objects. Subclasses share retryAttempt and currentDelay, and each ApplyBackoff call
- * raises the attempt count, so later calls wait longer. ParseBatchResult strips the text before
+ * raises the attempt count, so later calls wait longer until the limit is reached. The static
+ * fields BaseDelayMilliseconds and MaxDelayMilliseconds set the first and the longest wait for
+ * all subclasses. ParseBatchResult strips the text before
  * the first colon, reads a numeric code and reason, and adds details that FormatErrorDetails pulls
  * from a plain or XML message. StringValueHolder only keeps four strings behind get and set
  * methods.
@@ -25,7 +27,14 @@
 }
 
 internal class BackoffRetryBase {
+    /// <summary>
+    /// The wait before the first retry. Zero or less turns waiting off.
+    /// </summary>
     public static int BaseDelayMilliseconds = 5000;
+    /// <summary>
+    /// The longest wait before any retry, the first one included. Zero or less turns waiting off.
+    /// </summary>
+    public static int MaxDelayMilliseconds = 600000;
     protected int currentDelay = BaseDelayMilliseconds;
     protected int retryAttempt = 1;
     protected string statusText;
@@ -37,25 +46,33 @@
     }
 
     /// <summary>
-    /// The first attempt waits the base delay, and attempt n waits base times 2^n, capped at 600000
-    /// ms. For example, attempt 2 waits 20000 ms, attempt 3 waits 40000 ms, and attempt 7 would be
-    /// 640000 ms, so it is cut to 600000.
+    /// Sleeps for the time GetDelayForAttempt gives for the current attempt, then raises the
+    /// attempt count.
     /// </summary>
     protected void ApplyBackoff() {
-        if (retryAttempt == 1) {
-            currentDelay = BaseDelayMilliseconds;
-        } else {
-            currentDelay = (BaseDelayMilliseconds * (int) Math.Pow(2, retryAttempt));
-        }
-        if (currentDelay > 600000) {
-            currentDelay = 600000;
-        }
-        if ((currentDelay > 0) && (currentDelay < 6000001)) {
+        currentDelay = GetDelayForAttempt(retryAttempt);
+        if (currentDelay > 0) {
             Thread.Sleep(currentDelay);
         }
         // The counter goes up only after the sleep, so the next call computes the next, longer
         // delay.
         retryAttempt++;
+    }
+
+    /// <summary>
+    /// Returns the wait in milliseconds for an attempt, without sleeping. The first attempt waits
+    /// the base delay, and attempt n waits base times 2^n, capped at MaxDelayMilliseconds. With the
+    /// default settings, attempt 2 waits 20000 ms, attempt 3 waits 40000 ms, and attempt 7 would be
+    /// 640000 ms, so it is cut to 600000.
+    /// </summary>
+    public static int GetDelayForAttempt(int attempt) {
+        // The product is a double because an int would wrap around at high attempt counts and
+        // could slip below the limit.
+        double delay = BaseDelayMilliseconds;
+        if (attempt != 1) {
+            delay *= Math.Pow(2, attempt);
+        }
+        return (int) Math.Min(delay, MaxDelayMilliseconds);
     }
 
     /// <summary>
